Desktop changes made for do-not-disturb are currently reversed on nearly every phone status change, so media can start playing and Skype can be unmuted when no do-not-disturb preceded it. Reverse them only once, when a line leaves a do-not-disturb that triggered them.

At present ProcessEvent has just two outcomes for a PhoneStatusChangedEvent. A move from LineState.Idle to LineState.DoNotDisturb takes the entering branch, and everything else falls into a plain else that unpauses, unmutes and restores the status, each step gated by its own setting. The comment there admits that this can run several times in a row. So media the user paused by hand can be resumed by a status change that has nothing to do with do-not-disturb.

The module needs to know two things before it reverses anything: that it reacted to an entry into do-not-disturb, and that a line is now leaving that state. Checking only that the old status is DoNotDisturb and the new one is not would cover the second point, but it would still reverse effects after a do-not-disturb reached from a status other than Idle, where the entering branch never ran. A small boolean field set on entry and cleared on restore covers the first point and also makes the restore happen once.

Take Idle to some status other than DoNotDisturb with UnmuteAudioAfterCall on. Today doNotDisturbChanged is false, the else branch runs and WmpHelper.Unpause is called; afterwards neither branch runs. For Idle to DoNotDisturb and then DoNotDisturb to Idle, the second event still unpauses, as it does now. A repeated event from DoNotDisturb to DoNotDisturb unpauses today and will leave things alone, because the new status has to differ.

The field belongs to the module, not to a line. If two lines enter do-not-disturb, the first to leave triggers the restore and the second does nothing more. An unrelated change on another line no longer ends it early, since that line's old status is not DoNotDisturb. I clear the field before the restore steps, so a failing unpause is not retried on later events. Tests should pin down the unrelated transition, the normal enter and leave pair, a do-not-disturb entered from a non-Idle status, and the single restore. The comments that describe the catch-all restore have to change too.

@@ -1,7 +1,7 @@
 /*
  * Reacts to phone events with desktop side effects. On an incoming call it opens the matching
  * contact. When the line enters do-not-disturb it pauses media, mutes Skype and sets a Skype
- * status, and it reverses these on other status changes. Initialize loads the contacts and
+ * status, and it reverses these once when a line leaves it. Initialize loads the contacts and
  * do-not-disturb settings that ProcessEvent reads on each event, so Initialize must run first.
  */
 using NLog;
@@ -16,6 +16,8 @@
     {
         private ContactsSettings _settings;
         private DoNotDisturbSettings _settingsDnd;
+        // True from entering do-not-disturb until its side effects have been reversed.
+        private bool _doNotDisturbApplied;
 
         #region Logger
 
@@ -62,12 +64,14 @@
             if (@event is PhoneStatusChangedEvent)
             {
                 PhoneStatusChangedEvent evt = (PhoneStatusChangedEvent) @event;
-                // Only a move from Idle straight to DoNotDisturb counts as entering a call; every
-                // other transition, including one between two unrelated statuses, takes the
-                // restore branch below.
+                // Only a move from Idle straight to DoNotDisturb counts as entering a call. The
+                // restore branch needs a line to leave DoNotDisturb after such an entry; every
+                // other transition is ignored.
                 bool doNotDisturbChanged = evt.Line.OldLineStatus.Status == LineState.Idle && evt.Line.NewLineStatus.Status == LineState.DoNotDisturb;
+                bool doNotDisturbEnded = _doNotDisturbApplied && evt.Line.OldLineStatus.Status == LineState.DoNotDisturb && evt.Line.NewLineStatus.Status != LineState.DoNotDisturb;
                 if (doNotDisturbChanged)
                 {
+                    _doNotDisturbApplied = true;
                     if (_settingsDnd.MuteAudioDuringCall)
                     {
                         WmpHelper.Pause(ConfigurationManager.Current);
@@ -91,11 +95,11 @@
                         }
                     }
                 }
-                else
+                else if (doNotDisturbEnded)
                 {
-                    // Runs on every status change that is not Idle to DoNotDisturb, so unpause,
-                    // unmute and status restore can run several times in a row; each step is gated
-                    // by its own setting.
+                    // Cleared first, so unpause, unmute and status restore run once for each
+                    // do-not-disturb period; each step is gated by its own setting.
+                    _doNotDisturbApplied = false;
                     if (_settingsDnd.UnmuteAudioAfterCall)
                     {
                         WmpHelper.Unpause(ConfigurationManager.Current);
